The collection generator's output cannot be dropped into a project as it is. The text has no using directive, yet `CollectionBase`, `IEnumerator` and `IEnumerable` all need `System.Collections`. The class is never placed in a namespace. The element type is always the model name plus "Info", so a project whose model class is called `User` or `UserEntity` gets code that does not compile.

Users should be able to name the element class and give a target namespace. Both should stay optional. With nothing filled in, the result should keep today's names and layout, plus the directive the class needs.

Today `GetGeneratorProperties` declares a single extended parameter, "ModelName". `Generate` reads that value and falls back to `generatorProp.TableName` when it is empty. It then runs `sampleCode.Replace("Database", modelName)` over a fixed template. That one replacement sets the collection name, the constructors, the nested enumerator name and the element type. The element type is written as `DatabaseInfo` in the template, so it always becomes the model name followed by "Info". The text goes back as a `CodeContent` with `FileDefaultExt` ".cs" and C# highlighting. That suggests it is meant to be saved as a file.

Saved alone, that file does not compile. The template begins with `public class DatabaseCollection : CollectionBase`, and nothing in front of it brings `System.Collections` into scope. The same holds for the `IEnumerator` and `IEnumerable` that the nested enumerator uses. There is also no namespace declaration, so the class lands in the global namespace unless someone edits the file by hand. The forced "Info" suffix is a real constraint too. A project whose entity class is `User` or `UserEntity` gets a collection whose element type does not exist.

I want two new optional extended parameters next to "ModelName". "ItemClassName" names the element type. "Namespace" is the namespace to wrap the class in. Both default to the empty string, which is the same convention "ModelName" already follows. Empty means today's behaviour: element type model name plus "Info", and no namespace. The using directive is different. It goes in front unconditionally, because without it the text is never valid C#. That is the one visible change in the default output.

The element name cannot reuse the current single `Replace`. That call treats every occurrence of "Database" the same way, but now `DatabaseInfo` and `DatabaseCollection` need different replacements. The obvious fix is to chain two replacements. That breaks whenever a chosen name contains the other placeholder. Take ItemClassName "DatabaseCollectionItem" with ModelName "User". If `DatabaseInfo` is rewritten first, the second pass turns "DatabaseCollectionItem" into "UserCollectionItem". Reversing the order fails the same way for a model name such as "DatabaseInfoLog". Rewriting the template with new token markers would also work. However, it touches almost every line of the class text for no gain in the generated output.

So I use a single regular-expression pass over the unchanged template, with the pattern `Database(Info|Collection)`. A `MatchEvaluator` chooses `itemName` for the "Info" group and `modelName + "Collection"` for the other. Each placeholder is visited exactly once, so inserted names are never scanned again. The placeholder comment above the template now says that "Database" only ever appears in those two forms. The match relies on that, and anyone who extends the template must keep it true. `DatabaseCollectionEnumerator` still works: "DatabaseCollection" matches and "Enumerator" stays as it is, so the result is the same as today. I write the evaluator as an anonymous `delegate(Match m)`. That keeps the names as captured locals instead of instance state on the generator, and it needs the `System.Text.RegularExpressions` import.

Both new values are trimmed, and a null value counts as empty. A stray leading space in a namespace or class name would otherwise end up inside the generated code. I leave "ModelName" exactly as it is read now, including the comparison with `String.Empty`. Its behaviour is not part of this request, and the existing examples in the comment above it stay true.

The namespace wrapper needs the class body indented one level. I add a small private static helper that splits on '\n' and prefixes a tab to each line that has non-whitespace content. Splitting on '\n' and joining with '\n' leaves any '\r' in place, so CRLF and LF text both come back unchanged apart from the tabs. Lines that are empty or hold only whitespace, like the tab-only separator lines in the template, are left alone. That way no trailing whitespace is added where there was none.

For line endings in the header and the namespace lines, I check whether the rewritten text contains "\r\n" and use that, otherwise "\n". The template's own endings come from however the source is stored, so matching them keeps the output consistent. The template starts with a line break. Without a namespace, the result is "using System.Collections;", a blank line, then the class. With a namespace, I put a line break, "namespace X", a line break and "{" before the indented body, and a line break and "}" after it. The body's leading break means the indented class begins on the line after the brace.

Take table "Orders" with all three parameters empty. The current lines give a text that starts with a line break and then `public class OrdersCollection : CollectionBase`, with `OrdersInfo` as the element type throughout. The new lines give "using System.Collections;" followed by a line break and exactly that same text. Class, enumerator and element names are unchanged.

Now take ModelName "User", ItemClassName "UserEntity" and Namespace "Shop.Data". Today only "User" is honoured, and the output uses `UserInfo` with no namespace. With the change, the output starts with "using System.Collections;" and a blank line, then "namespace Shop.Data" and "{". Next comes a tab-indented `public class UserCollection : CollectionBase`, with `UserEntity` in the indexer, `Add`, `ToArray` and the enumerator's `Current`. The nested `UserCollectionEnumerator` follows, and the text ends with a closing brace on its own line.

The file's header comment currently says the generator declares one parameter and replaces "Database" everywhere. The comment above the replacement says the element type is always the model name plus "Info". Both become false, so I rewrite them to describe the three parameters, the single pass and the added directive. The new parameter descriptions follow the existing Chinese wording, and I add short comments in the array initializer explaining what an empty value means. I keep the comment stating that "ModelName" is looked up by key, because that stays true for every key.

`Generate` indexes `ExtendPrams` by key, as it already does for "ModelName". So it now depends on "ItemClassName" and "Namespace" being present in the properties it receives. Those properties are probably built from `GetGeneratorProperties`, which now declares them. Whether any saved parameter set from before could reach `Generate` without the new keys still has to be checked. `Generate` still ignores the column collection, so the existing test that treats this generator as needing no columns still holds.

A test should pin down these cases. With all parameters empty, the output equals the old text with only the directive line in front. An explicit ItemClassName replaces every `...Info` occurrence and leaves the collection and enumerator names alone. A name containing "Database" is not rewritten a second time. A namespace wraps the class with one tab of indentation on content lines, and no tab is added to whitespace-only lines. Surrounding blanks in the new parameters are ignored.

@@ -1,11 +1,15 @@
 /*
  * Builds the C# source of a typed collection class by renaming a fixed template. The generator
- * declares one extended parameter, "ModelName". Generate reads that value, falling back to the
- * table name, and replaces the placeholder word "Database" everywhere in the template. The text is
- * returned as a C# code content with a ".cs" default extension.
+ * declares three extended parameters. "ModelName" names the collection and falls back to the
+ * table name. "ItemClassName" names the element type and falls back to the model name plus "Info".
+ * "Namespace" wraps the class in a namespace declaration when it is not empty. Generate rewrites
+ * the placeholder names "DatabaseCollection" and "DatabaseInfo" in the template in a single pass
+ * and puts the using directive the class needs in front of it, so the text compiles as a file of
+ * its own. It is returned as a C# code content with a ".cs" default extension.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using RallaNor.CodePlus.MSSQLGenerator;
 using RallaNor.CodePlus.PluginSDK;
@@ -44,7 +48,11 @@
         // Generate looks the parameter up by the key "ModelName", so both places must change
         // together.
         result.ExtendPrams.AddRange(new ExtendParams[]{            
-            new ExtendParams("ModelName","","要创建的Collection集合类的Model类名")
+            new ExtendParams("ModelName","","要创建的Collection集合类的Model类名"),
+            // Empty means the element type is the model name plus "Info", as before.
+            new ExtendParams("ItemClassName","","集合元素的类名，留空则使用Model类名加Info"),
+            // Empty means the class is written without a namespace declaration.
+            new ExtendParams("Namespace","","生成的Collection集合类所在的命名空间，留空则不生成")
             });
         return result;
     }
@@ -62,11 +70,22 @@
         // With ModelName empty and table "Orders", modelName is "Orders". With ModelName "User",
         // it is "User" whatever the table is.
         string modelName = generatorProp.ExtendPrams["ModelName"].Value == String.Empty ? generatorProp.TableName : generatorProp.ExtendPrams["ModelName"].Value;
+        // Surrounding blanks are dropped so that a stray space cannot end up inside a type or
+        // namespace name.
+        string itemName = generatorProp.ExtendPrams["ItemClassName"].Value;
+        itemName = itemName == null ? String.Empty : itemName.Trim();
+        if (itemName == String.Empty)
+        {
+            itemName = modelName + "Info";
+        }
+        string nameSpace = generatorProp.ExtendPrams["Namespace"].Value;
+        nameSpace = nameSpace == null ? String.Empty : nameSpace.Trim();
         
         #region 生成代码
 
-        // "Database" is the placeholder. It appears in the class name, the constructors, the
-        // nested enumerator name and the element type "DatabaseInfo".
+        // "Database" is the placeholder. It only ever appears as "DatabaseCollection" (the class
+        // name, the constructors and the nested enumerator name) or as "DatabaseInfo" (the
+        // element type), and the replacement below relies on exactly these two forms.
         String sampleCode = @"
 public class DatabaseCollection : CollectionBase
 {
@@ -190,10 +209,25 @@
 		}
 	}
 }";
-        // Replace is case-sensitive and rewrites every occurrence. For "User", DatabaseInfo
-        // becomes UserInfo and DatabaseCollectionEnumerator becomes UserCollectionEnumerator, so
-        // the element type is always the model name plus "Info".
-        strText = sampleCode.Replace("Database", modelName);
+        // Both placeholder forms are rewritten in one case-sensitive pass, so a chosen name that
+        // itself contains "Database" is never rewritten a second time. For ModelName "User" and
+        // an empty ItemClassName, DatabaseInfo becomes UserInfo and DatabaseCollectionEnumerator
+        // becomes UserCollectionEnumerator. With ItemClassName "UserEntity", the element type is
+        // UserEntity instead.
+        strText = Regex.Replace(sampleCode, "Database(Info|Collection)", delegate(Match m)
+        {
+            return m.Groups[1].Value == "Info" ? itemName : modelName + "Collection";
+        });
+
+        // The template only compiles with System.Collections in scope (CollectionBase,
+        // IEnumerator, IEnumerable). The header and the optional namespace use the same line
+        // ending as the template.
+        string newLine = strText.IndexOf("\r\n") >= 0 ? "\r\n" : "\n";
+        if (nameSpace != String.Empty)
+        {
+            strText = newLine + "namespace " + nameSpace + newLine + "{" + IndentLines(strText) + newLine + "}";
+        }
+        strText = "using System.Collections;" + newLine + strText;
 
     #endregion
         CodeContent result = new CodeContent();
@@ -207,6 +241,25 @@
         result.HighlightingMode = "C#";
         return result;
     }
+
+    /// <summary>
+    /// 将文本中每个非空行缩进一个制表符
+    /// </summary>
+    /// <param name="text">要缩进的文本</param>
+    private static string IndentLines(string text)
+    {
+        // Splitting on '\n' keeps a '\r' at the end of each line, so CRLF and LF text both keep
+        // their endings. Lines that are empty or hold only whitespace stay as they are.
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().Length > 0)
+            {
+                lines[i] = "\t" + lines[i];
+            }
+        }
+        return String.Join("\n", lines);
+    }
 }
  
 }
